The member entities hold amounts, quantities, discounts and validity dates as plain strings. Any code that needs to compare or add them has to parse the text itself, deal with unset values and pick a culture, and each place can do it differently. Let callers get these values from the entities as numbers and dates. Unset or blank text should come back as no value, and text that is not a valid number or date should fail rather than pass as unset. The existing string properties must keep working as today, and EXPIRY stays text only.

Every property on these classes is a string, and the comment at the top says so outright: amounts, discounts, quantities and validity dates are text, callers parse them, and null stands for anything unset. That is fine for carrying values from a form to a stored procedure. It is awkward as soon as somebody wants to use AMT as an amount or VALIDDATEEND as a date.

The cause is that the knowledge of how to read the text lives nowhere. The entity tells the reader to parse and stops there. A caller writing decimal.Parse(ent.AMT) gets an ArgumentNullException when AMT is unset and a FormatException when it is an empty string, and the result for other text depends on the culture of the running thread. Two callers can easily make different choices for the same property.

The obvious alternative is to change the property types to decimal? and DateTime?. I rule that out. The business layer puts ent.AMT, ent.CHARGELIMIT, ent.FREEQTY and ent.DECAMT directly into its parameter lists, so a type change would alter what those calls hand over, and anything that assigns a string to these properties would stop compiling. The string properties therefore stay exactly as they are, and the typed reading goes beside them.

I make the typed reads methods rather than extra get-only properties. Entities of this kind are probably filled or serialised by walking their public properties somewhere, and that still has to be checked. New properties would show up in such a walk, and one that throws on bad text could break it. Methods stay out of the way. Each is named Get followed by the property name exactly as written, so GetCHARGELIMIT reads CHARGELIMIT, because this code already insists on using the column-like names as they stand.

The parsing rule itself belongs in one place, so a small internal static class holds it and every typed read is a single line that passes its own property. Putting the parse into each of the thirteen methods would recreate the divergence I want to remove. Keeping the helper internal means other assemblies see only the methods on the entities, and the rule can be adjusted later without anyone depending on the helper.

For missing values I return null. An unset AMT is not the same as an amount of zero, and returning 0 would hide that from anyone summing or comparing. With AMT left null, decimal.Parse(ent.AMT) throws today, while GetAMT() gives null; an empty string or one made of spaces gives null as well. A caller who does want zero can write GetAMT() ?? 0m and make that decision openly.

Malformed text is a different matter. If "abc" came back as null, a damaged amount would look like an amount nobody entered. So anything that is not blank goes through an ordinary parse, and "abc" raises a FormatException. A number too large for decimal raises an OverflowException in the same way. Both surface at the read, which is where the bad value can still be traced to its property.

Culture needs a firm choice, and I take the invariant one so that the same text gives the same number on every machine. That brings a trap: the default number style accepts group separators, and under the invariant culture "12,50" would then read as 1250. I allow only a leading sign, a decimal point and surrounding white space. The result is that "12.50" gives 12.50 and "12,50" throws. "1,200.00" throws too, which I accept, since a refused amount is far better than one a hundred times too big.

Dates also go through the invariant culture. Year-first text such as "2024-03-04" or "2024/3/4 0:00:00" reads as 4 March 2024. The ambiguous "03/04/2024" also reads as 4 March, because the invariant order is month first. If some screen stores day-first text, that would be read wrongly, so the format actually written to VALIDDATEBEGIN and VALIDDATEEND should be checked before anyone relies on these two reads.

Not every text gets a typed read. EXPIRY on the member class is left out because its name does not settle whether it holds a date or a length of time, and guessing would produce either wrong values or needless exceptions. DISCOUNT does get one, but it only returns the number as stored: "0.9" gives 0.9 and "90" gives 90, with no attempt to bring them to one scale. The comment on that method has to say so, and the comment at the top has to mention the typed reads and the EXPIRY exception, since it currently leaves all parsing to callers.

A concrete gain is comparison. With AMT "9" on one service item and "10" on another, an ordinal comparison of the strings puts "9" after "10". The typed reads give 9 and 10, and 9 is less than 10. One thing callers should know is that a comparison between nullable values is false when either side is null, so an unset amount is neither above nor below anything and has to be tested for explicitly.

Tests should pin the rule through the entities, not the helper. For one amount I would cover null, an empty string, spaces, "12.50", "-3", "12,50" and "abc", and run them under a culture with a decimal comma to prove the thread's setting has no influence. For the dates, null and a year-first value are enough. It is also worth setting a different value in each property of the class detail and reading all four back, because the likeliest slip in one-line methods like these is a read that passes the wrong property.

@@ -1,11 +1,44 @@
 /*
- * Declares seven data-only classes for member classes, cards, members and services. Every property
- * is a string, including amounts, discounts, quantities and validity dates, so callers parse them
- * and handle null, the value of any unset property. Two classes end with a CARDID or MEMBERID
- * property where the others end with ID, and code must use those names as written.
+ * Declares seven data classes for member classes, cards, members and services. Every property is a
+ * string, including amounts, discounts, quantities and validity dates, and is null when unset. A
+ * Get method named after the property reads such text as a nullable number or date; EXPIRY has none
+ * and stays text only. In two classes the last property is CARDID or MEMBERID where the others have
+ * ID, and code must use those names as written.
  */
+using System;
+using System.Globalization;
+
 namespace Zenberex.VCS_SAAS.Entity.Member
 {
+    /// <summary>
+    /// Reads the text held by the entities below. Unset or blank text gives null. Other text that is
+    /// not a number or a date throws, so bad data is not mistaken for an unset value.
+    /// </summary>
+    internal static class MBR_TEXT
+    {
+        /// <summary>Leaves out group separators, which would let "12,50" read as 1250.</summary>
+        private const NumberStyles NUMBERSTYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        internal static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NUMBERSTYLE, CultureInfo.InvariantCulture);
+        }
+
+        internal static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>MBR_CARDCLASS</summary>
     public class MBR_CardClassEntity
     {
@@ -24,6 +57,13 @@
         public string DISCOUNT { get; set; }
         public string REMARKS { get; set; }
         public string ID { get; set; }
+
+        /// <summary>CHARGELIMIT as a number, or null when unset.</summary>
+        public decimal? GetCHARGELIMIT() { return MBR_TEXT.ToDecimal(CHARGELIMIT); }
+        /// <summary>AMT as a number, or null when unset.</summary>
+        public decimal? GetAMT() { return MBR_TEXT.ToDecimal(AMT); }
+        /// <summary>DISCOUNT as the stored number, with no scale applied, or null when unset.</summary>
+        public decimal? GetDISCOUNT() { return MBR_TEXT.ToDecimal(DISCOUNT); }
     }
 
     /// <summary>MBR_CARD</summary>
@@ -53,6 +93,15 @@
         public string DISCOUNT { get; set; }
         public string AMT { get; set; }
         public string ID { get; set; }
+
+        /// <summary>FREEQTY as a number, or null when unset.</summary>
+        public decimal? GetFREEQTY() { return MBR_TEXT.ToDecimal(FREEQTY); }
+        /// <summary>QTY as a number, or null when unset.</summary>
+        public decimal? GetQTY() { return MBR_TEXT.ToDecimal(QTY); }
+        /// <summary>DISCOUNT as the stored number, with no scale applied, or null when unset.</summary>
+        public decimal? GetDISCOUNT() { return MBR_TEXT.ToDecimal(DISCOUNT); }
+        /// <summary>AMT as a number, or null when unset.</summary>
+        public decimal? GetAMT() { return MBR_TEXT.ToDecimal(AMT); }
     }
 
     /// <summary>MBR_MEMBERCLASS</summary>
@@ -63,6 +112,9 @@
         public string REMARKS { get; set; }
         public string EXPIRY { get; set; }
         public string ID { get; set; }
+
+        /// <summary>AMT as a number, or null when unset.</summary>
+        public decimal? GetAMT() { return MBR_TEXT.ToDecimal(AMT); }
     }
 
     /// <summary>MBR_MEMBER</summary>
@@ -82,6 +134,11 @@
         public string GUIDEID { get; set; }
         public string EMPID { get; set; }
         public string MEMBERID { get; set; }
+
+        /// <summary>VALIDDATEBEGIN as a date, or null when unset.</summary>
+        public DateTime? GetVALIDDATEBEGIN() { return MBR_TEXT.ToDate(VALIDDATEBEGIN); }
+        /// <summary>VALIDDATEEND as a date, or null when unset.</summary>
+        public DateTime? GetVALIDDATEEND() { return MBR_TEXT.ToDate(VALIDDATEEND); }
     }
 
     /// <summary>MBR_SERVICE</summary>
@@ -98,6 +155,9 @@
         public string ACCOUNTID { get; set; }
         public string PAYMENTID { get; set; }
         public string ID { get; set; }
+
+        /// <summary>DECAMT as a number, or null when unset.</summary>
+        public decimal? GetDECAMT() { return MBR_TEXT.ToDecimal(DECAMT); }
     }
 
     /// <summary>MBR_SERVICEITEM</summary>
@@ -112,5 +172,10 @@
         public string AMT { get; set; }
         public string UNITNAME { get; set; }
         public string ID { get; set; }
+
+        /// <summary>FAMT as a number, or null when unset.</summary>
+        public decimal? GetFAMT() { return MBR_TEXT.ToDecimal(FAMT); }
+        /// <summary>AMT as a number, or null when unset.</summary>
+        public decimal? GetAMT() { return MBR_TEXT.ToDecimal(AMT); }
     }
 }
